The fluent chain for a parameterless reader collects a setting that says whether the resultset is used for object construction, but no step of the chain can set it. Someone who configures a reader fluently is left with whatever the parameters object was created with, which is false by default. Let the chain turn this setting on or off at any stage, without changing which stage comes next. When the choice is made more than once, the last one wins. Chains that never make the choice must build exactly what they build today.

The parameterless reader chain is a set of small step classes that share one Params object. Each step writes its piece into that object and hands it on, and EndReader asks it to complete. One of the collected values is UseResultsetForObjectConstruction, a public boolean. Its own comment admits the gap: no step assigns it, so it stays false unless somebody sets it directly on Params.

That makes the setting practically unreachable for the people the chain is written for. The repository builder and the table mapping step both create the Params object themselves and hand back a step, so a user who writes the chain normally never holds the Params instance. The steps keep it in a private field, which is right, but it also means there is no way back to the flag once the chain has started.

With concrete values: a chain that calls WithCommand with some command, then WithIdentifierProvider with some provider, then EndReader, reaches completion with the flag at false when Params was created plainly. Under the present lines nothing can be written between those calls to make it true. If the code that creates Params sets the flag to true beforehand, the opposite problem appears: the chain carries true to the end and cannot turn it off.

So the chain needs both directions, not only a switch that turns the setting on. I name the two methods WithResultsetObjectConstruction and WithoutResultsetObjectConstruction, which follows the With prefix that WithCommand and WithIdentifierProvider already use and stays close to the property they write. A single method with a boolean argument would also do, but a bare true or false in the middle of a fluent chain says little to a reader.

The next question is where the choice belongs. A new mandatory stage between the identifier provider and the end would be the most literal staged answer, but it would break every existing chain, because WithIdentifierProvider would no longer return something with EndReader on it. The choice is optional and has a sensible default, so it must not become a stage.

Offering it only on the last step would be compatible, but it would make the position matter for no reason. The flag depends neither on the command nor on the identifier provider. A user who thinks of it first should be able to say it first, and one who remembers it at the end should be able to say it there. So I want it on all three steps, with each call returning the same kind of step it was called on.

Writing the pair three times would mean six nearly identical methods that have to stay in agreement. The three steps already repeat the same field, the same constructor check and the same assignment, so they have a natural common part. I put that part into an abstract generic base, ReaderStep, whose type parameter is the concrete step. Calling the method on SetIdentifierProviderStep then returns SetIdentifierProviderStep, not a vague base type, and the rest of the chain still compiles after it.

This typing matters for more than tidiness. ObjectReaderExtensions has an extension written against SetIdentifierProviderStep for the repository builder's chain. Since the choice returns that exact type, the extension can follow it just as it can follow WithCommand today. A plain non-generic base returning itself would lose both the extension and the step's own methods.

The base returns itself through a cast to the type parameter. The constraint requires TStep to be a ReaderStep of TStep, and each of the three steps passes itself, so the cast holds for all of them. To keep it that way I make the base constructor internal: code in another assembly cannot derive from ReaderStep directly with a mismatched argument. The steps keep their public constructors, so creating a step from a Params object works as before.

The null check moves with the field. Passing null to any step constructor today throws ArgumentNullException with the parameter name "parameters", and the base constructor performs the same test and throws with the same name, so a caller sees the same exception type and parameter name. The field stays private in the base, and the steps reach it through a protected read-only property, which leaves no way for a step to swap the shared object for another one.

Order and repetition need a clear rule. Because every step writes to the same Params, the last call wins wherever it is placed. Starting from a plain Params, WithResultsetObjectConstruction on the first step followed by WithoutResultsetObjectConstruction on the end step leaves false; the reverse leaves true. A chain that calls neither never touches the flag, so a Params that arrives with true still completes with true. That is why I do not reset anything in the constructors.

For the earlier example, the new lines allow the same command and provider with WithResultsetObjectConstruction placed before WithCommand, before WithIdentifierProvider or before EndReader, and in all three positions the flag on Params is true when Complete runs. The configuration is probably filled from that property at completion, as the header comment about collected values suggests, so I expect nothing further to be needed for the value to arrive. I change nothing about how the reader later interprets it.

Two comments have to move along with the behaviour. The remark on the property that no step assigns it becomes false, so it should now say that the steps set it and that a value placed directly on Params survives when no step does. The header describes the order of stages, and it should mention that the construction choice is available at any of them and does not advance the chain, or the next reader will look for a stage that does not exist.

Tests should complete a chain with a callback that captures the configuration and look at its flag. The useful cases are no choice with a plain Params, no choice with a Params preset to true, the choice made on each of the three steps, and turning a preset true off. One more should make opposite choices on two different steps and expect the later one. A check that each step still rejects a null Params with the parameter name "parameters" covers the part that moves into the base.

@@ -2,8 +2,9 @@
  * Builds a parameterless reader configuration with the same staged pattern as the parameterized
  * builder, but with no parameter-mapper stage. A Params object holds the completion callback and
  * the collected values, and every step shares it. The order is command, then identifier provider,
- * then end. EndReader builds a ParameterlessReaderConfiguration and returns the callback's result
- * to continue the outer chain.
+ * then end. At any step the chain may also choose whether the resultset is used for object
+ * construction; that choice does not advance the chain. EndReader builds a
+ * ParameterlessReaderConfiguration and returns the callback's result to continue the outer chain.
  */
 using System;
 using OverStore.Configuration.Components;
@@ -37,7 +38,8 @@
             }
 
             /// <summary>
-            /// No step assigns this flag, so it is false unless set directly on Params.
+            /// Set by the object construction choice that every step offers. When no step makes the
+            /// choice, a value set directly on Params is kept; the default is false.
             /// </summary>
             public bool UseResultsetForObjectConstruction { get; set; }
 
@@ -67,11 +69,17 @@
             }
         }
 
-        public class SetCommandStep
+        /// <summary>
+        /// Common part of all steps. It holds the shared Params and offers the object construction
+        /// choice, which is independent of the stage. TStep is the concrete step itself, so the
+        /// chain continues from the same stage after the choice.
+        /// </summary>
+        public abstract class ReaderStep<TStep>
+            where TStep : ReaderStep<TStep>
         {
             private readonly Params _Parameters;
 
-            public SetCommandStep(Params parameters)
+            internal ReaderStep(Params parameters)
             {
                 if (ReferenceEquals(parameters, null))
                     throw new ArgumentNullException("parameters");
@@ -79,13 +87,50 @@
                 _Parameters = parameters;
             }
 
+            protected Params Parameters
+            {
+                get { return _Parameters; }
+            }
+
+            /// <summary>
+            /// Makes the reader use the resultset for object construction. The last choice made in
+            /// the chain wins.
+            /// </summary>
+            public TStep WithResultsetObjectConstruction()
+            {
+                return SetObjectConstruction(true);
+            }
+
+            /// <summary>
+            /// Makes the reader not use the resultset for object construction, even if the flag was
+            /// already set on Params. The last choice made in the chain wins.
+            /// </summary>
+            public TStep WithoutResultsetObjectConstruction()
+            {
+                return SetObjectConstruction(false);
+            }
+
+            private TStep SetObjectConstruction(bool useResultset)
+            {
+                _Parameters.UseResultsetForObjectConstruction = useResultset;
+                return (TStep)this;
+            }
+        }
+
+        public class SetCommandStep : ReaderStep<SetCommandStep>
+        {
+            public SetCommandStep(Params parameters)
+                : base(parameters)
+            {
+            }
+
             public SetIdentifierProviderStep WithCommand(IComponentConfiguration<ICommand> readCommand)
             {
                 if (ReferenceEquals(readCommand, null))
                     throw new ArgumentNullException("readCommand");
 
-                _Parameters.ReadCommand = readCommand;
-                return new SetIdentifierProviderStep(_Parameters);
+                Parameters.ReadCommand = readCommand;
+                return new SetIdentifierProviderStep(Parameters);
             }
 
             /// <summary>
@@ -101,16 +146,11 @@
             }
         }
 
-        public class SetIdentifierProviderStep
+        public class SetIdentifierProviderStep : ReaderStep<SetIdentifierProviderStep>
         {
-            private readonly Params _Parameters;
-
             public SetIdentifierProviderStep(Params parameters)
+                : base(parameters)
             {
-                if (ReferenceEquals(parameters, null))
-                    throw new ArgumentNullException("parameters");
-
-                _Parameters = parameters;
             }
 
             /// <summary>
@@ -122,21 +162,16 @@
                 if (ReferenceEquals(identifierProvider, null))
                     throw new ArgumentNullException("identifierProvider");
 
-                _Parameters.IdentifierProvider = identifierProvider;
-                return new EndStep(_Parameters);
+                Parameters.IdentifierProvider = identifierProvider;
+                return new EndStep(Parameters);
             }
         }
 
-        public class EndStep
+        public class EndStep : ReaderStep<EndStep>
         {
-            private readonly Params _Parameters;
-
             public EndStep(Params parameters)
+                : base(parameters)
             {
-                if (ReferenceEquals(parameters, null))
-                    throw new ArgumentNullException("parameters");
-
-                _Parameters = parameters;
             }
 
             /// <summary>
@@ -145,7 +180,7 @@
             /// </summary>
             public TNextStep EndReader()
             {
-                return _Parameters.Complete();
+                return Parameters.Complete();
             }
         }
     }
